The time between update checks is fixed when the service starts: 5 minutes in Production, 30 seconds in every other environment. An operator on a metered shop connection cannot slow it down, and a developer cannot stop an update from replacing the build under test without clearing the configured UpdateUrl. Please let the service accept an `update_interval` argument (short form `i`), in seconds, where 0 turns updates off for that run. Anything else outside 30 seconds to one day should fail the start like any other bad argument. Without the argument, the timing stays as it is. The log should show which applies.

The pace of the updater is decided in one expression in `OnStart`. It compares `FileConfiguration.Environment` with `Logger.Mode.Production` and picks `TimeSpan.FromMinutes(5)` or `TimeSpan.FromSeconds(30)`, and that value goes straight into the `RepeatedUpdater` constructor. The only other conditions on the block are whether `updater` is still null and whether `UpdateUrl` is empty. So the arguments have no say in how often the service checks, although they are already parsed a few lines earlier and the service already takes options such as `limit_off` that way.

That leaves two awkward situations. On a slow or metered line, a check every five minutes may be more than the operator wants, and nothing at start time can relax it. On a development machine the delay is 30 seconds, so a locally started build may be updated while someone is still looking at it. The only way out today is to empty the configured address, which is a lasting configuration change made for the sake of one run.

A command line option fits better than a new configuration value. The wish is usually tied to one start or one installation, and the parser with its descriptions and help text is already in place. I name it `update_interval`, with an underscore like `limit_off`, and give it the short form `i`. The unit is seconds, because the shortest delay in use today is 30 seconds and minutes could not express it.

The parsed value needs a way back to `OnStart`. The obvious carrier is the `Settings` object that `ParseArgs` returns, but that type is shared beyond this class, so it is probably stored or passed on to other components. An update interval concerns only this start of the service, and putting it there would widen a shared model for a purely local need. I therefore hand it back through an `out TimeSpan?` parameter. `ParseArgs` is private and static, so changing its signature disturbs nobody outside the class, and `OnStart` keeps its own signature. I know that the program calls `service.OnStart(args, true)`, and that call compiles and behaves as before.

The nullable type matters, because there are three cases to tell apart. Null means the argument was not given, and the environment decides as it does now. Zero means updates are off. Any other value is the delay itself. I deliberately give the option no `SetDefault`, unlike `limit_off`: a default number would make an absent argument look like a chosen one, and the environment rule would never apply again. One language detail follows from the `out` parameter. A lambda cannot capture it, so the callback writes to a local `int?` and the conversion to `TimeSpan` happens after parsing.

Some numbers have to be refused. A delay of a second or two would hammer the update server, so I take 30 as the smallest interval, which is the fastest pace the service already uses. At the other end, an `int` of seconds reaches decades, and the updater probably rests on a timer or a wait that cannot take such a span. One day, 86400 seconds, is a sensible ceiling and still counts as checking regularly. Both limits become constants, so the range check, the error text and the help description cannot drift apart.

A refused value should behave like any other argument that cannot be used. `ParseArgs` already signals trouble by returning null, and `OnStart` answers that with an exception saying the parameters could not be parsed. I follow the same path: the method logs the allowed range together with the offending value and returns null. Silently clamping 10 to 30 would be friendlier at first glance, but the operator would then believe in a setting that is not in force.

Take a Production start with `--update_interval 3600`. Under the present lines the delay is still 5 minutes, since only the environment is consulted. Under the new ones the local holds 3600, `updateInterval` becomes one hour, and the updater is built with that hour. With no such argument `updateInterval` is null, `updateInterval ?? defaultDelay` yields the default, and the result is 5 minutes in both versions. With `--update_interval 10` the check fails and the start throws, where today the argument has no effect on the delay.

With `--update_interval 0` the first branch is taken, a message says that automatic updates are turned off, and no `RepeatedUpdater` is created. The field then stays null, which is the same state an empty `UpdateUrl` leaves behind today, so anything that copes with that case copes with this one. I keep the `updater == null` test on this branch as well. A repeated `OnStart` without a stop in between keeps the running updater now, and it would be wrong to log that updates are off while one is still working.

The interval does not belong to the settings object, so it would be missing from anything that logs those settings. That is why the updater block writes the effective delay at debug level, whether it came from the argument or from the environment. The comments around these places also need care. The field description says the updater is created on the first `OnStart` that has an `UpdateUrl`, which stops being the whole truth, and the remarks on a null result and on skipping updates each gain a new cause.

Negative numbers deserve a thought. A bare `-5` after the option may be read by the parser as another option, in which case it probably reports a missing value on its own. If it does arrive as a number, the range check refuses it, because it is neither zero nor at least 30. Either way I expect no negative delay to reach the updater, but this is worth trying against the parser itself.

Tests should pin the boundaries: 0, 30 and 86400 are accepted, while 29, 86401 and a negative number are refused. They should also confirm that leaving the option out gives null rather than zero, since confusing those two would quietly switch updates off everywhere. At the level of `OnStart`, the cases worth checking are that 0 builds no updater even with an `UpdateUrl` configured, and that a refused value makes the start throw.

@@ -31,7 +31,18 @@
 	public class HostServiceImplementation
 	{
 		/// <summary>
-		/// Created only on the first OnStart that has an UpdateUrl, and disposed in OnStop.
+		/// Shortest accepted update_interval; equals the default delay outside Production.
+		/// </summary>
+		private const int MinUpdateIntervalSeconds = 30;
+
+		/// <summary>
+		/// Longest accepted update_interval: one day.
+		/// </summary>
+		private const int MaxUpdateIntervalSeconds = 86400;
+
+		/// <summary>
+		/// Created only on the first OnStart that has an UpdateUrl and does not turn updates off
+		/// with an update_interval of 0, and disposed in OnStop.
 		/// </summary>
 		private RepeatedUpdater updater;
 		private ServiceHost monitoringWcfHost;
@@ -77,20 +88,28 @@
 					flurlSettings.Timeout = TimeSpan.FromMinutes(5);
 				});
 
-				var parsedSettings = ParseArgs(args);
-				// ParseArgs returns null on parse errors or its own exception; throwing here sends
-				// startup into the catch, which logs and rethrows.
+				TimeSpan? updateInterval;
+				var parsedSettings = ParseArgs(args, out updateInterval);
+				// ParseArgs returns null on parse errors, an update_interval out of range or its own
+				// exception; throwing here sends startup into the catch, which logs and rethrows.
 				if (parsedSettings == null) {
 					throw new Exception($"Error parameters parsing: {string.Join(" ", args)}.");
 				}
 				Log.Information("Parsed service settings: {@settings}", parsedSettings);
 
-				// The null check means a repeated OnStart keeps the running updater; an empty
-				// UpdateUrl skips updating entirely.
-				if (updater == null && !string.IsNullOrEmpty(BrinefenServiceConfiguration.Instance.UpdateUrl))
-				{
-					// Delay is 5 minutes in Production and 30 seconds in any other environment.
-					var delay = FileConfiguration.Environment == Logger.Mode.Production ? TimeSpan.FromMinutes(5) : TimeSpan.FromSeconds(30);
+				// The null checks mean a repeated OnStart keeps the running updater; an empty
+				// UpdateUrl or an update_interval of 0 skips updating entirely.
+				if (updater == null && updateInterval == TimeSpan.Zero)
+				{
+					Log.Information("Automatic updates are turned off by the update_interval argument.");
+				}
+				else if (updater == null && !string.IsNullOrEmpty(BrinefenServiceConfiguration.Instance.UpdateUrl))
+				{
+					// Without an update_interval the delay is 5 minutes in Production and 30 seconds
+					// in any other environment.
+					var defaultDelay = FileConfiguration.Environment == Logger.Mode.Production ? TimeSpan.FromMinutes(5) : TimeSpan.FromSeconds(30);
+					var delay = updateInterval ?? defaultDelay;
+					Log.Debug("Delay between update checks: {delay}", delay);
 					var agentName = $"{ProductNameProvider.Instanse.Name}/{GetType().GetAssemblyVersion()} ({registryService.GetUuid()})";
 					updater = new RepeatedUpdater(BrinefenServiceConfiguration.Instance.UpdateUrl, agentName, delay);
 					updater.Start();
@@ -194,11 +213,17 @@
 		}
 
 		/// <summary>
-		/// Returns the filled Settings, or null on parse errors or an exception. The timer option
-		/// has a default value and limit_off defaults to false.
-		/// </summary>
-		private static Settings ParseArgs(string[] args)
-		{
+		/// Returns the filled Settings, or null on parse errors, an update_interval out of range or
+		/// an exception. The timer option has a default value and limit_off defaults to false.
+		/// </summary>
+		/// <param name="args">The command line arguments of the service.</param>
+		/// <param name="updateInterval">
+		/// The requested delay between update checks: zero turns updates off, null means that the
+		/// argument was not given.
+		/// </param>
+		private static Settings ParseArgs(string[] args, out TimeSpan? updateInterval)
+		{
+			updateInterval = null;
 
 			var p = new FluentCommandLineParser();
 
@@ -220,6 +245,12 @@
 					.SetDefault(false)
 					.WithDescription("Allows trigger alerts to happen more than once per day (Default value: false)");
 
+				// No SetDefault here: a missing argument must stay distinguishable from 0.
+				int? updateIntervalSeconds = null;
+				p.Setup<int>('i', "update_interval")
+					.Callback(arg => updateIntervalSeconds = arg)
+					.WithDescription($"Determines seconds between update checks, from {MinUpdateIntervalSeconds} to {MaxUpdateIntervalSeconds}; 0 turns updates off (Default value: depends on the environment)");
+
 				// Help text goes to the console, which is visible only in console mode.
 				p.SetupHelp("?", "help")
 					.Callback(text => Console.WriteLine(text));
@@ -238,6 +269,18 @@
 					return null;
 				}
 
+				if (updateIntervalSeconds.HasValue)
+				{
+					if (!IsValidUpdateInterval(updateIntervalSeconds.Value))
+					{
+						Log.Error("Error parsing arguments: update_interval must be 0 or from {min} to {max} seconds, but it is {value}",
+							MinUpdateIntervalSeconds, MaxUpdateIntervalSeconds, updateIntervalSeconds.Value);
+						return null;
+					}
+
+					updateInterval = TimeSpan.FromSeconds(updateIntervalSeconds.Value);
+				}
+
 				return settings;
 			}
 			catch (Exception e)
@@ -246,5 +289,13 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Accepts 0, which turns updates off, and every value between the two limits inclusive.
+		/// </summary>
+		private static bool IsValidUpdateInterval(int seconds)
+		{
+			return seconds == 0 || (seconds >= MinUpdateIntervalSeconds && seconds <= MaxUpdateIntervalSeconds);
+		}
 	}
 }
